The rule that a scroll moves only along axes whose content can scroll is spelled out twice in the progress scroll behaviour, in two different forms: once for the animated steps and once for the final position. A reader has to work out that they agree, and a later change could miss one. State the rule once, clearly, with scrolling behaving exactly as it does today.

Scroll computes a position in two situations. While the animation runs, the interpolation callback builds a whole Vector2D, choosing for each axis between the starting coordinate plus f and the starting coordinate alone. When the animation is done, the handler takes another route to the same idea: it picks offset or 0 per axis into toX and toY, builds a displacement from them and adds that to currentPosition. Both express one rule, that a fixed axis keeps its coordinate, but they look different enough that I have to compare them term by term to be sure. The name `to` for a position beside toX and toY for displacements makes that comparison harder.

I want a single private method, ShiftAlongScrollableAxes, that takes a position and an offset and returns the shifted position. The callback calls it with f and the Done handler calls it with the full offset. The last step then reads as what it is: the same calculation at the end of the range. I keep the conditional form from the callback, because it says directly that a fixed axis is left alone. Turning the two flags into a vector of ones and zeros would also remove the duplication, but it would hide a yes-or-no question behind multiplication and reach into how the flags are stored, which is not the awkward part.

Take a horizontal-only map starting at (100, 0) with an offset of 300. At f = 150 the present callback gives (250, 0), and the Done handler adds (300, 0) to reach (400, 0). With the shared method the same two calls give (250, 0) and (400, 0). With both axes scrollable, a start of (100, 50) and an offset of -40 end at (60, 10) either way. This assumes that adding two Vector2D values works component by component, which is almost certainly so.

Some details have to survive. The final position must still be set from the exact offset and not from the last interpolated value, so the Done handler keeps its own OnChangePosition call, followed by OnScrollFinished and Cancel in that order. Both calculations must start from the currentPosition passed to Scroll, never from an already moved position, or the offsets would accumulate. The flags are read each time a position is calculated, and an instance method that reads the fields keeps that timing. The milestone map view calls Scroll with positive and negative distances, sometimes with its own duration, so the signature and the default duration stay put.

The comment about fixed axes belongs with the rule, so it moves to the method, while the note about snapping to the exact target stays in the handler. A test should pin down intermediate and final positions for horizontal-only, vertical-only, both and neither axis scrollable, with at least one negative offset. With neither axis scrollable, every reported position should equal the start, and the finish notification should still follow the last one.

@@ -47,27 +47,28 @@
             _animator?.End();
             _animator = new Animator(_framePulse);
 
-            // Interpolates from 0 to offset. The same offset is applied to every scrollable axis,
-            // and a fixed axis keeps its starting coordinate.
-            _animator.LinearInterpolation(scrollDurationMs, 0, offset, f =>
-            {
-                var to = new Vector2D(
-                    _hScrolled ? currentPosition.X + f : currentPosition.X,
-                    _vScrolled ? currentPosition.Y + f : currentPosition.Y);
-                OnChangePosition(to);
-            });
+            // Interpolates from 0 to offset, always relative to the starting position.
+            _animator.LinearInterpolation(scrollDurationMs, 0, offset,
+                f => OnChangePosition(ShiftAlongScrollableAxes(currentPosition, f)));
             _animator.Done += () =>
             {
                 // The final position is set exactly rather than taken from the last interpolation
                 // step. For example, starting at (100, 0) with an offset of 300 on a
                 // horizontal-only map ends at (400, 0).
-                var toX = _hScrolled ? offset : 0;
-                var toY = _vScrolled ? offset : 0;
-                OnChangePosition(currentPosition + new Vector2D(toX, toY));
+                OnChangePosition(ShiftAlongScrollableAxes(currentPosition, offset));
                 OnScrollFinished();
                 Cancel();
             };
             _animator.Start();
         }
+
+        // The same offset is applied to every scrollable axis, and a fixed axis keeps its
+        // coordinate.
+        private Vector2D ShiftAlongScrollableAxes(Vector2D position, float offset)
+        {
+            return new Vector2D(
+                _hScrolled ? position.X + offset : position.X,
+                _vScrolled ? position.Y + offset : position.Y);
+        }
     }
 }
